International numbers are only recognised when the very first character is a +. A number typed as "(+47) 22 12 34 56" is treated as a ten-digit local number and comes back as "(472) 212-3456", which is a different number. It is also offered the ten-digit input mask. Numbers dialled with 011, such as "011 47 22 12 34 56", are refused by the contact check with a message about 7 to 15 digits. Both spellings should get the same treatment as the plain + form, and checking and formatting should read a number alike. Ordinary North American and short local numbers must keep their current results.

The cause is that each method decides for itself what makes a number international. ShouldApplyTenDigitMask and TryFormatPhone both use phone.TrimStart().StartsWith("+"), and TryFormatInternational repeats the test on its own trimmed copy. IsValidPhone has a different rule: it keeps every digit and every + wherever they stand. An opening bracket in front of the + is enough to make these answers diverge.

Take "(+47) 22 12 34 56". In TryFormatPhone the trimmed text starts with a bracket, so international is false and digits is "4722123456". That is ten digits, so it takes the local branch and returns "(472) 212-3456" with a true result. Nothing tells the user that the country code has become part of an area code. This is the worst case, because the person form accepts the formatted text whenever formatting succeeds, so the wrong layout replaces what was typed.

The 011 form fails in another place. "011 47 22 12 34 56" has thirteen digits, so IsValidPhone goes past the count shortcut and parses "0114722123456" with no default region and no +. That parse generally fails, so the check returns false. TryFormatInternational parses with US as the region, and the library probably understands 011 there, so the formatter can accept a number that the check has already turned away.

I want one helper that answers both questions at once: does the number carry a country code, and which digits start at that code. A + counts if it comes before the first digit, which covers brackets and any other leading text. A + further in does not count. For 011 I drop those three digits and treat the rest as if a + had been typed. With that, the bracketed example reaches the library as "+4722123456" and should come back as "+47 22 12 34 56", while the 011 example passes the check with ten digits and formats to the same text.

I considered simply having IsValidPhone call TryFormatInternational, or parse with US as the region. The first would demand IsValidNumber, so some + numbers that pass today because they merely parse would start to be refused. The second would let through long runs of digits with no country code that the formatter then rejects. Sharing only the reading of the number keeps the check as lenient as it is now for + numbers, apart from a stray second + later in the text, which it will ignore just as the formatter does already.

The 011 rule needs a lower bound. I apply it only above eleven digits, because shorter entries beginning with 011 pass on count today and should not change. Removing the prefix before the length test also helps longer numbers: "011 49 1512 3456789" has sixteen digits as typed and is refused, but the number itself has thirteen and fits the limit. Likewise "011 1" followed by ten digits becomes eleven digits starting with 1 and gets the "+1 (xxx) xxx-xxxx" layout, just as the + form does.

TryFormatInternational no longer needs to work out the + or strip digits, so it can take the digits and the international flag from its one caller here. Its check for zero digits becomes redundant, since TryFormatPhone refuses anything under seven before reaching it. On failure the caller still restores the original text and sets the international message. One consequence is that a bracketed + with an impossible country code now fails instead of being dressed up as a local number, as a leading + already does.

Tests should pin that the bracketed, 011 and plain + spellings of the same Norwegian number format identically and pass TryValidateContact, and that the mask is not offered for the bracketed one. They should also hold "555.123.4567" at "(555) 123-4567", and keep an eleven-digit entry beginning with 011 passing the check. The exact spacing of international output belongs to the library, so comparing the spellings with each other is sturdier than a literal.

@@ -59,7 +59,7 @@
 
         private static bool IsValidPhone(string phone)
         {
-            string digits = DigitsOnly(phone);
+            bool international = IsInternational(phone, out string digits);
             if (digits.Length < 7 || digits.Length > 15)
             {
                 return false;
@@ -72,7 +72,7 @@
                 return true;
             }
 
-            string normalized = new string(phone.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            string normalized = international ? "+" + digits : digits;
 
             try
             {
@@ -94,12 +94,12 @@
                 return true;
 
             // International and legacy numbers stay raw for the editable overlay.
-            if (phone.TrimStart().StartsWith("+"))
-                return false;
-
-            // Numbers of ten digits or fewer, with no leading +, are suitable for the ten-digit
-            // input mask.
-            return DigitsOnly(phone).Length <= 10;
+            if (IsInternational(phone, out string digits))
+                return false;
+
+            // Numbers of ten digits or fewer, with no country code marked, are suitable for the
+            // ten-digit input mask.
+            return digits.Length <= 10;
         }
 
         public static bool TryFormatPhone(string phone, out string formatted, out string message)
@@ -113,15 +113,15 @@
                 return true;
             }
 
-            bool international = phone.TrimStart().StartsWith("+");
-            string digits = DigitsOnly(phone);
+            bool international = IsInternational(phone, out string digits);
             if (digits.Length < 7 || digits.Length > 15)
             {
                 message = "Please enter a valid phone number with 7 to 15 digits.";
                 return false;
             }
 
-            // For example, "555.123.4567" becomes "(555) 123-4567".
+            // For example, "555.123.4567" becomes "(555) 123-4567". Ten digits that include a
+            // country code, as in "(+47) 22 12 34 56", are left for libphonenumber below.
             if (digits.Length == 10 && !international)
             {
                 formatted = string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6, 4));
@@ -129,18 +129,18 @@
             }
 
             // An 11-digit number starting with 1 is formatted as North American even if it was
-            // typed with a +. For example, "15551234567" becomes "+1 (555) 123-4567".
+            // typed with a + or 011. For example, "15551234567" becomes "+1 (555) 123-4567".
             if (digits.Length == 11 && digits.StartsWith("1"))
             {
                 formatted = string.Format("+1 ({0}) {1}-{2}", digits.Substring(1, 3), digits.Substring(4, 3), digits.Substring(7, 4));
                 return true;
             }
 
-            // A leading + with any other length, or more than 11 digits, goes to libphonenumber.
+            // Any other international number, or more than 11 digits, goes to libphonenumber.
             // If that fails, the original text is returned along with a message.
             if (international || digits.Length > 11)
             {
-                if (!TryFormatInternational(phone, out formatted))
+                if (!TryFormatInternational(digits, international, out formatted))
                 {
                     message = "Please enter a valid international phone number.";
                     formatted = phone;
@@ -155,18 +155,10 @@
             return true;
         }
 
-        private static bool TryFormatInternational(string number, out string formatted)
+        private static bool TryFormatInternational(string digits, bool international, out string formatted)
         {
             formatted = string.Empty;
-            string trimmed = (number ?? string.Empty).Trim();
-            bool hasPlus = trimmed.StartsWith("+");
-            string digits = DigitsOnly(trimmed);
-            if (digits.Length == 0)
-            {
-                return false;
-            }
-
-            string e164 = hasPlus ? "+" + digits : digits;
+            string e164 = international ? "+" + digits : digits;
             try
             {
                 global::PhoneNumbers.PhoneNumberUtil phoneUtil = global::PhoneNumbers.PhoneNumberUtil.GetInstance();
@@ -187,6 +179,29 @@
             }
         }
 
+        // Reports whether the number is marked as carrying a country code. When it is, digits
+        // starts at that code.
+        private static bool IsInternational(string phone, out string digits)
+        {
+            digits = DigitsOnly(phone);
+
+            // The + may follow a bracket or other text, as long as no digit comes before it.
+            if (phone.TakeWhile(c => !char.IsDigit(c)).Contains('+'))
+            {
+                return true;
+            }
+
+            // 011 is the North American prefix for dialing abroad and stands in for the +.
+            // Entries of 11 digits or fewer are too short to be sure of that and stay as typed.
+            if (digits.Length > 11 && digits.StartsWith("011"))
+            {
+                digits = digits.Substring(3);
+                return true;
+            }
+
+            return false;
+        }
+
         private static string DigitsOnly(string phone)
         {
             if (string.IsNullOrEmpty(phone)) return string.Empty;
